Searching airspaces by identifier only finds exact matches, after spaces and case are ignored. A user who remembers only part of a reference, or wants every danger area in a numbered block, has to search one reference at a time. "EGD04" does not find "EG D044", which is correct for an exact search, but there is no way to ask for "everything starting with EGD04".

The search should accept simple wildcards. A trailing `*` should match any remainder, and `?` should match exactly one character. Searches without wildcards must keep behaving exactly as they do today.

FindAirspacesByIdentifier normalises the search text by removing spaces and upper-casing it. It then yields every airspace whose identifier, normalised the same way, is equal to that text. Only whole identifiers can match. The search text arrives straight from user input in the data manager's search, so the user must type the complete reference. That works when the exact designator is known. It is useless when the user wants a family of areas, such as all the EG D0xx danger areas, or is unsure of one digit.

What I want is a small pattern language that fits identifiers. A trailing `*` means "and anything after this", which gives a prefix search. A `?` anywhere means "exactly one character". Both are familiar from file globbing, so they need little explanation in the doc comment.

I am not going as far as full globbing with `*` in the middle, and I am not using regular expressions. Regex would turn every `.` or `+` a user types into syntax. It would also force escaping that the rest of this class does not need. Identifiers are short, upper-case, space-free strings after NormalizeIdentifier, so a character-by-character comparison is enough.

The method will detect a trailing `*` on the normalised search text and strip every trailing `*` with TrimEnd. It will then pass the remaining pattern and a prefix flag to a private helper. Normalisation runs before the star check. That means "egd 04*" normalises to "EGD04*" and works, because ToUpperInvariant and the space removal leave `*` and `?` alone. The helper rejects the candidate when its length cannot fit: shorter than the pattern for a prefix search, or of a different length otherwise. It then compares position by position, letting `?` stand for any character. Any characters beyond the pattern's length are accepted only in prefix mode.

Some edge cases need deciding. A search of just "*", or "**", leaves an empty pattern after trimming. That would match every airspace in the manager. Since this search is fed from free text, I treat it as no match and `yield break`, rather than flood the results. A `*` that is not at the end is not special. It is compared literally and so will not match real identifiers, and the doc comment says only a trailing star is a wildcard. A pattern made only of `?` characters matches identifiers of exactly that length, which is consistent with the rule. A null search text still throws from Replace when enumeration starts, as it does now.

Here are two examples. For "EGD04" against an airspace identified "EG D044": today the normalised values "EGD04" and "EGD044" differ, so nothing is found. With the new lines there is no wildcard, the lengths are 5 and 6, the exact-length check fails, and nothing is found. That keeps the existing expectation that a partial reference does not match. For "EGD04*" against the same airspace: today "EGD04*" never equals "EGD044", so nothing is found. With the new lines the pattern becomes "EGD04" with the prefix flag set, 6 is not less than 5, the five characters agree, and the airspace is returned. Likewise "EGD0?4" matches "EGD044" by length and position, while "egd044" still matches it exactly as before.

Existing callers are unaffected unless they pass `*` or `?`. The tests that look up "egd044" and "EGD999" keep finding their single airspace. The test expecting "EGD04" to find nothing still passes. The DataManager search gains the new behaviour automatically, which is the point. The signature and return type stay the same, and results are still yielded in manager order.

Tests should pin down a few things. "EGD04*" should find "EG D044" and "EG D045" but not "EG D144". "EGD0?4" should find "EG D044" but not "EG D0444". "*" alone should return nothing. A lower-case, spaced wildcard search such as "eg d04*" should behave like its normalised form.

@@ -21,13 +21,25 @@
 		/// <summary>
 		/// Finds the airspaces with the given identifier (the REF of the airspace file), ignoring case and spaces,
 		/// so that "EGD123" finds "EG D123".
+		/// The identifier may contain wildcards: '?' matches exactly one character and a trailing '*' matches
+		/// any remainder, so that "EGD12*" finds "EG D123" and "EGD1?3" finds "EG D123". A '*' anywhere but at
+		/// the end is compared literally, and a search of only '*' finds nothing.
 		/// </summary>
+		/// <param name="identifier">The identifier or wildcard pattern to search for.</param>
 		public IEnumerable<AirspaceEntity> FindAirspacesByIdentifier(string identifier)
 		{
 			string wanted = NormalizeIdentifier(identifier);
+			bool prefix = wanted.EndsWith("*", StringComparison.Ordinal);
+			if (prefix)
+			{
+				wanted = wanted.TrimEnd('*');
+				if (wanted.Length == 0)
+					yield break;
+			}
+
 			foreach (AirspaceEntity airspace in this)
 			{
-				if (airspace.Identifier != null && NormalizeIdentifier(airspace.Identifier) == wanted)
+				if (airspace.Identifier != null && MatchesIdentifierPattern(NormalizeIdentifier(airspace.Identifier), wanted, prefix))
 					yield return airspace;
 			}
 		}
@@ -35,6 +47,26 @@
 		private static string NormalizeIdentifier(string identifier)
 		{
 			return identifier.Replace(" ", string.Empty).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Compares a normalised identifier with a normalised pattern in which '?' matches any single character.
+		/// </summary>
+		/// <param name="candidate">The normalised identifier of an airspace.</param>
+		/// <param name="pattern">The normalised pattern, without any trailing '*'.</param>
+		/// <param name="prefix">True if the pattern had a trailing '*' and the candidate may be longer.</param>
+		/// <returns>True if the candidate matches the pattern, false otherwise.</returns>
+		private static bool MatchesIdentifierPattern(string candidate, string pattern, bool prefix)
+		{
+			if (prefix ? candidate.Length < pattern.Length : candidate.Length != pattern.Length)
+				return false;
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] != '?' && pattern[i] != candidate[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
